A source shows only one of its two names. With a server connection and a loaded project it gives just the project name, so projects named alike in different databases look identical. A local source gives only the database name. Callers should also be able to get the database name alone, and a label with the project name followed by the database name in parentheses. The existing name must stay as it is.

Name has to choose. Once a model is present and ConnectionGuid is not empty, a loaded project makes it return project.Name, and the database name is dropped. With an empty ConnectionGuid it goes straight to the database name, and project is read but plays no part in the result. Each result is reasonable as a short name, but neither one identifies both the project and where it lives. A caller who wants both has to go through ModelDataPortal and its connection builder, repeating what Name already does internally.

Changing what Name returns would be the shortest route, but I don't want that. Callers already rely on the holder for files and for server connections alike, and one of them may probably compare or display Name as it is. So I leave its results alone and put two read-only properties beside it: SourceDatabaseName for the plain database name, and QualifiedName for the combined label. Name contains the same connection builder expression twice, so it can take the value from SourceDatabaseName too. Its two nested conditions then fold into one: a non-empty connection id together with a loaded project gives the project name, and anything else gives the database name.

Take a server holder with project "North" loaded from database "geo1". Name gives "North" today and still does; QualifiedName gives "North (geo1)", and the same project name in "geo2" gives "North (geo2)", so the two can be told apart. For a holder with an empty id, project "P" and a database name of "survey.sdf", Name remains "survey.sdf" while QualifiedName gives "P (survey.sdf)". Whether the connection builder reports a bare file name or a full path for local files still has to be checked; the label simply carries whatever it reports.

There are a few edge cases. With no model, Name returns null, and both new properties do the same, so a caller can treat all three alike. With a model but no project, or a project whose name is null or empty, the label falls back to the database name instead of starting with a blank before the parentheses. A local project may well be named after its file, and "survey.sdf (survey.sdf)" would be noise, so equal names appear once. That comparison is exact, so names differing only in case are both shown. I leave the connection id out of QualifiedName altogether, because the combined form is equally useful for files and servers.

Tests should pin down that Name is unchanged for an empty and a non-empty id, with and without a project. For the label they should cover distinct names, equal names, an unnamed project and the absence of a model. The local cases can be built with CreateLocalDb and a named Project; the server ones need a holder constructed with a non-empty id.

@@ -24,6 +24,12 @@
 	public class GeoModelHolder : ModelHolder<GeoLabModel>
 	{
 		public Guid ConnectionGuid { get; private set; }
+
+		/// <summary>The database name from the connection builder, or null without a model.</summary>
+		public string SourceDatabaseName
+		{
+			get { return Model == null ? null : ModelDataPortal.Database.ConnectionBuilder.DatabaseName; }
+		}
 
 		protected override ObjectsWithDependeciesKeysChanger CreateDependentKeysChanger()
 		{
@@ -83,13 +89,28 @@
 				if (Model == null)
 					return null;
 				Project project = Model.Project;
-				if (ConnectionGuid != Guid.Empty)
-				{
-					if (project == null)
-						return ModelDataPortal.Database.ConnectionBuilder.DatabaseName;
+				if (ConnectionGuid != Guid.Empty && project != null)
 					return project.Name;
-				}
-				return ModelDataPortal.Database.ConnectionBuilder.DatabaseName;
+				return SourceDatabaseName;
+			}
+		}
+
+		/// <summary>
+		/// The project name followed by the database name in parentheses, whatever the connection
+		/// id is. The database name stands alone when the project is missing, has no name or is
+		/// named like the database.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				if (Model == null)
+					return null;
+				string databaseName = SourceDatabaseName;
+				Project project = Model.Project;
+				if (project == null || string.IsNullOrEmpty(project.Name) || project.Name == databaseName)
+					return databaseName;
+				return string.Format("{0} ({1})", project.Name, databaseName);
 			}
 		}
 	}
